Secure registry overwrites always leave the value holding whatever the last pattern piece of the chosen mode wrote. Depending on the mode, that can be patterned or non-zero data. Some deployments want the wipe to finish with a pass that leaves only zero bytes behind, as many wipe standards do. Today that means picking a mode and accepting its last pattern. Please add an opt-in way to append one closing all-zero overwrite after the configured passes. It should be written, flushed, reported and marked in the pass log like the other pieces. Existing construction must behave exactly as it does now.

WriteRegistry allocates a buffer of exactly the value's size and maps mode 3 onto mode 1 with doOneCompl set. It then runs _SECURE_REPETITIONS passes of type + 1 pieces each. Every piece fills the buffer through OverwriteHelper.OverwriteBuffer, tags the builder with AppendModeTag, calls RegSetValueEx and then RegFlushKey. What the value holds at the end is therefore whatever OverwriteBuffer produced for the last piece of the last pass. No setting can make the final state of the value independent of the mode.

The object takes its settings only from the four-argument constructor: secure delete on or off, mode, repetitions and the CStop reference. CRegM builds its CRegN through that same four-argument form. So the new behaviour has to be opt-in and reachable without changing what that call gets. I plan to add a second constructor that takes an extra bool before the ref CStop. The existing constructor will chain to it with false. The repetition check, the exception text and the field assignments then live in one place, and a caller using the old form gets exactly the old object with the new field false. Because the two overloads differ in arity, the existing call resolves as before.

I considered treating the zero pass as a new mode number, for example 4, inside the type == 3 mapping. That would tie it to one pattern family. The inner loop also indexes pieces by t into OverwriteHelper, and I would have to assume that helper knows a piece number it may never have seen. A separate flag composes with every existing mode and every repetition count. It also needs nothing from OverwriteHelper, because zeroing the buffer is a plain loop over size bytes.

The closing pass goes after both loops, still inside the try. If the flag is set, it appends "[FINAL ZERO]" to the builder, in the same bracketed style as the "[PASS {0}]" markers, then zeroes the buffer and does one RegSetValueEx and one RegFlushKey. The error handling is the same as for a normal piece. ERROR_INVALID_HANDLE goes to CloseHandle, which sets the stop flag and throws, and the existing catch turns that into WD_REGISTRY_ERROR while finally still frees the buffer. Any other failed write is logged with the same "Failed to set registry value" message and sets WD_REGISTRY_ERROR. A failed flush is only logged, with the same flush message. I am repeating the two call blocks rather than factoring them into a helper, to keep the existing loop body untouched and the log texts identical.

Take mode 3 with two repetitions as an example. Under the present lines it makes 2 x 2 = 4 writes and 4 flushes, and the builder holds two pass markers each followed by two mode tags. With the flag off, that stays exactly the same. With it on, there are 5 writes and 5 flushes, the builder ends with "[FINAL ZERO]", and the value finishes as size zero bytes. Mode 0 with one repetition goes from one write to two when the flag is on. The comment above the type == 3 mapping spells out those counts, so it needs to say they are per-pass counts before any closing zero pass. The file header, which describes WriteRegistry's behaviour, also needs a sentence about the optional pass.

Now the edge cases. If an invalid handle occurs during the pattern passes, CloseHandle throws before the closing pass is reached, so no zero write is attempted on a dead handle. That is the right outcome. If an ordinary write failed earlier, result is already WD_REGISTRY_ERROR. The zero pass still runs, just as the existing loop goes on after such a failure, and cannot reset result to success because it only ever assigns the error value. A size of zero makes the zeroing loop do nothing and the write proceeds as the pattern writes already do. The loop counter is a uint compared against the uint size, so there is no sign mismatch.

WriteRegistry does not look at _SECURE_REG_DELETE, and I leave it that way. The closing pass follows the configured passes whenever the flag is set. The constructor still rejects secure delete with fewer than one repetition in both forms, because the check moves into the shared constructor unchanged. I add no new validation for the flag itself, since any combination is meaningful.

The new field sits next to the other secure settings, defaults to false, and gets a short doc comment explaining that it appends one all-zero write after the last pass. The class is marked Serializable. Adding a bool field is compatible with how the existing settings fields are stored, and it stays false for anything built through the old constructor.

A test should pin down several things. The four-argument constructor yields the old write count for a given mode and repetition count, and the builder text has no zero marker. With the flag on, there is exactly one extra write and one extra flush after the last pass, and the data handed to that final write is all zero bytes of length size. An invalid handle in an earlier pass returns WD_REGISTRY_ERROR without reaching the final write. The test should also confirm that secure delete with zero repetitions still throws "Repetitions < 1, invalid setting" through either constructor.

Nothing else in the file changes. DeleteKey, FlushKey, the value writers, QueryRegistryKeyValue and the Reg*Ex wrappers keep their results and messages. The only outward difference appears for callers that choose the new constructor.

@@ -2,7 +2,8 @@
  * Wraps native registry calls for the secure-delete path, adding a 32-bit or 64-bit registry view
  * flag to each open, create and delete and turning Win32 codes into WelbeTix results.
  * WriteRegistry overwrites one value with the pattern sequence of the configured mode, once per
- * configured repetition, flushing after every write. Any call that returns ERROR_INVALID_HANDLE
+ * configured repetition, flushing after every write. When the final-zero option is chosen at
+ * construction, one further all-zero write and flush follow the last pass. Any call that returns ERROR_INVALID_HANDLE
  * goes to CloseHandle, which sets the stop flag and throws. Methods that wrap their work in a try
  * block catch that exception and return WD_REGISTRY_ERROR, while the private Reg*Ex wrappers let
  * it propagate to their callers.
@@ -42,6 +43,11 @@
     /// number of passes; see WriteRegistry.
     /// </summary>
     private int _SECURE_REPETITIONS = 0;
+    /// <summary>
+    /// When set, WriteRegistry appends one closing write of all-zero bytes after the last pass, so
+    /// the value ends zeroed whatever the mode's last pattern was.
+    /// </summary>
+    private bool _SECURE_FINAL_ZERO = false;
 
     private static string _invalidHandleWarningStr = "The registry connection used by this application has been disconnected by another application or the system";
 
@@ -50,6 +56,15 @@
     /// delete with fewer than one pass.
     /// </summary>
     public unsafe CRegN(bool SECURE_REG_DELETE, int SECURE_MODE, int SECURE_REPETITIONS, ref CStop stop)
+        : this(SECURE_REG_DELETE, SECURE_MODE, SECURE_REPETITIONS, false, ref stop)
+    {
+    }
+
+    /// <summary>
+    /// Same as the four-argument form, and additionally chooses whether WriteRegistry ends with a
+    /// closing all-zero write after the configured passes.
+    /// </summary>
+    public unsafe CRegN(bool SECURE_REG_DELETE, int SECURE_MODE, int SECURE_REPETITIONS, bool SECURE_FINAL_ZERO, ref CStop stop)
     {
         _stop = stop;
 
@@ -61,6 +76,7 @@
         _SECURE_REG_DELETE = SECURE_REG_DELETE;
         _SECURE_MODE = SECURE_MODE;
         _SECURE_REPETITIONS = SECURE_REPETITIONS;
+        _SECURE_FINAL_ZERO = SECURE_FINAL_ZERO;
     }
 
     /// <summary>
@@ -101,7 +117,7 @@
 
             // Mode 3 runs as mode 1 with doOneCompl set. The inner loop runs type + 1 pieces per
             // pass, so mode 3 with two repetitions gives 2 x 2 = 4 writes and 4 flushes, and mode
-            // 0 with one repetition writes once.
+            // 0 with one repetition writes once. A closing zero pass, if chosen, adds one more.
             if (type == 3)
             {
                 type = 1;
@@ -157,6 +173,43 @@
                     };
                         FileLogger.LogFormatted(WDLogLevel.WARN, "Failed to flush registry key for value {0} result code: {1}", o2);
                     }
+                }
+            }
+
+            // The optional closing pass leaves only zero bytes behind. It is reported and
+            // flushed like any other piece, and an invalid handle still throws from CloseHandle.
+            if (_SECURE_FINAL_ZERO)
+            {
+                builder.Append("[FINAL ZERO]");
+
+                for (uint i = 0; i < size; ++i)
+                    buff[i] = 0;
+
+                ret = Module1.RegSetValueEx(hKey, valuename, 0u, dwType, buff, size);
+                if (ret == ERROR_INVALID_HANDLE)
+                    CloseHandle();
+
+                if (ret != ERROR_SUCCESS)
+                {
+                    result = WelbeTix.WD_REGISTRY_ERROR;
+                    object[] o2 = {
+                    new string (valuename),
+                    ret
+                };
+                    FileLogger.LogFormatted(WDLogLevel.WARN, "Failed to set registry value {0} result code: {1}", o2);
+                }
+
+                ret = Module1.RegFlushKey(hKey);
+                if (ret == ERROR_INVALID_HANDLE)
+                    CloseHandle();
+
+                if (ret != ERROR_SUCCESS)
+                {
+                    object[] o2 = {
+                    new string (valuename),
+                    ret
+                };
+                    FileLogger.LogFormatted(WDLogLevel.WARN, "Failed to flush registry key for value {0} result code: {1}", o2);
                 }
             }
 
